The details tab's view model asks "are any seniority rows loaded?" in full at five places, and the lookup of the request behind an export is written out twice, once for the file name and once for the sheet's header rows. Marking the default row also relies on search predicates that assign a value as they run, which reads like a typo. State each rule once and make the default marking plain to read, so a later change cannot reach one place and miss another. Rows marked, file names, header rows and export availability must stay exactly as they are.

The condition at the heart of this is that SeniorityMasterAssumption is not null and has at least one item. It appears in the DefaultSeniority setter, in CanExportGrid, in ExportGrid, in the file name code of Export and in AddFilterData. All five mean the same thing, but nothing in the code says so. If someone decides that loaded should mean something slightly different, they have to find five long conditions and change them in step.

Two of those five go further. Export and AddFilterData both add a third test, that RefreshGridRequestObj is not null, and then read the rank and header from it. So the file name and the header rows rest on one shared question, namely which request the exported rows belong to, and each answers it separately. If the two ever drift apart, a file could be named after a request that its own header rows leave out, and nothing would flag that.

The setter has a different awkwardness. It clears the old default with a FirstOrDefault whose predicate is the assignment x.IsDefault = false. The assignment yields false, so the search never finds anything and walks every row. The next statement assigns true in the same position, so the search stops at the first match. Both work, and each needs a three-line comment to explain why. A reader who takes the single equals sign for a mistyped comparison and corrects it would quietly stop the default from being marked at all.

I want two small private properties beside SeniorityMasterAssumption. HasSeniorityRows answers whether a collection with rows is loaded. ExportRequest returns the collection's request when there are rows, and null otherwise. A null request and an absent collection then look the same to the export code, which matches what the combined conditions do now. Since both are computed on every read, there is no stored state to keep in line with the collection.

I considered having ExportGrid and the setter call CanExportGrid, as it already holds the right test. That would tie default marking to whether a command is enabled, and those are separate matters: if export later gains a further condition, the setter should not inherit it. A neutral property that both rely on keeps them independent. I also considered passing the request into Export and on to AddFilterData, but AddFilterData is handed to ShowFileDialog as a callback, so its signature probably has to match a delegate type there and I leave it alone.

For the setter, a foreach over the rows whose IsDefault is true, setting each to false, says directly what the first statement does. Then I pick the first row that passes the identifier conditions and set its flag if there is one. I keep the Where condition word for word, including the null checks on both identifiers, because it decides which row wins. The order stays too: the collection's own DefaultSeniority first, then the clearing, then the marking.

Take three rows A, B and C, with A marked, and choose the lookup for C. Today the first search sees A, sets it to false, gets false back and runs out of rows; the second sees C, sets it to true and stops. Afterwards only C is marked. With the loop, A is cleared, C is found and then marked, so the outcome is the same. If two rows carry the chosen identifier, the present search stops at the first of them, and FirstOrDefault without a predicate also returns only that one.

A lookup that matches no row deserves a thought. At present the old default is cleared and the second search finds nothing, which leaves every row unmarked. The new form has to do the same, so the clearing must not depend on whether a match exists, and the null check on the found row covers the remaining case. The lazy Where inside the loop reads the flag just before that row is cleared, as the current chain does, so the rows are visited in the same order.

The file name also gets simpler. The prefix SeniorityAssumptionData_ is written twice now, once in each branch. Starting from the prefix and appending rank, underscore, header, underscore only when there is a request makes the else branch unnecessary. For rank Rank A and header Y1/2, the present code builds SeniorityAssumptionData_Rank A_Y1/2_ and strips the slash, giving SeniorityAssumptionData_Rank A_Y12_. The new code builds the same string before the same stripping step. With no request, both give SeniorityAssumptionData_.

A missing rank or header needs care, since a null joined into a string counts as empty. A null rank with header Y1 gives SeniorityAssumptionData__Y1_ today, double underscore included, and appending the parts in the same order gives that again. I am not tidying it up, because the file name is something users see and this work is meant to leave it alone.

In AddFilterData the local RefreshGridRequestObj starts as null and is filled further down if the long condition holds. Taking its value from ExportRequest at the declaration removes that second step. It is now read before the bold style is registered rather than after, which should not matter as registering a style has no evident bearing on the collection. I keep the local's name so that the code that writes the rows below it reads on unchanged.

Nothing public changes: the new members are private, and CanExportGrid and ExportGrid keep their names and meaning. The tab is created with a navigation context and a callback that refreshes the tabs, and that has no contact with any of this. Tests should pin down the default marking for a match, for duplicate identifiers and for no match, then the file name with and without a request, and finally that export is unavailable both with no collection and with an empty one. Header rows are worth checking against the file name from the same request, because that agreement is what the shared lookup is there to protect.

@@ -91,6 +91,23 @@
             set { Set(() => IsNoteVisible, ref this._isNoteVisible, value); }
         }
 
+        /// <summary>
+        /// True when a collection is loaded and it holds at least one row.
+        /// </summary>
+        private bool HasSeniorityRows
+        {
+            get { return this.SeniorityMasterAssumption != null && this.SeniorityMasterAssumption.Any(); }
+        }
+
+        /// <summary>
+        /// The request behind the loaded rows, or null when there are no rows or no request; the
+        /// export file name and the header rows are both built from it.
+        /// </summary>
+        private MasterAssumptionRequestWrapperViewModel ExportRequest
+        {
+            get { return this.HasSeniorityRows ? this.SeniorityMasterAssumption.RefreshGridRequestObj : null; }
+        }
+
         public SeniorityMasterEditableCollection SeniorityMasterAssumption
         {
             get { return this._seniorityMasterAssumption; }
@@ -110,17 +127,23 @@
                 // null leaves the flags as they are.
                 if (Set(() => DefaultSeniority, ref this._defaultSeniority, value))
                 {
-                    if (SeniorityMasterAssumption != null && SeniorityMasterAssumption.Any() && DefaultSeniority != null)
+                    if (HasSeniorityRows && DefaultSeniority != null)
                     {
                         SeniorityMasterAssumption.DefaultSeniority = DefaultSeniority;
-                        // The predicate assigns false and so returns false, which makes
-                        // FirstOrDefault keep scanning; every row currently marked default is
-                        // cleared this way.
-                        SeniorityMasterAssumption.Where(x => x.IsDefault).FirstOrDefault(x => x.IsDefault = false);
-                        // Here the assignment returns true, so FirstOrDefault stops at the first
-                        // row whose entity identifier matches the chosen lookup and marks only
-                        // that row as default.
-                        SeniorityMasterAssumption.Where(x => x.Entity != null && x.Entity.Identifier != null && DefaultSeniority.Identifier != null && x.Entity.Identifier == DefaultSeniority.Identifier).FirstOrDefault(x => x.IsDefault = true);
+                        foreach (var row in SeniorityMasterAssumption.Where(x => x.IsDefault))
+                        {
+                            row.IsDefault = false;
+                        }
+
+                        // Only the first row whose entity identifier matches the chosen lookup is
+                        // marked; without a match no row stays marked as default.
+                        var defaultRow = SeniorityMasterAssumption
+                            .Where(x => x.Entity != null && x.Entity.Identifier != null && DefaultSeniority.Identifier != null && x.Entity.Identifier == DefaultSeniority.Identifier)
+                            .FirstOrDefault();
+                        if (defaultRow != null)
+                        {
+                            defaultRow.IsDefault = true;
+                        }
                     }
                 }
             }
@@ -251,12 +274,12 @@
 
         private bool CanExportGrid()
         {
-            return this.SeniorityMasterAssumption != null && this.SeniorityMasterAssumption.Any();
+            return this.HasSeniorityRows;
         }
 
         private void ExportGrid()
         {
-            if (this.SeniorityMasterAssumption != null && this.SeniorityMasterAssumption.Any())
+            if (this.HasSeniorityRows)
             {
                 // ItemsUnFiltered is exported, so rows hidden by a grid filter are still written.
                 Export(this.SeniorityMasterAssumption.ItemsUnFiltered.ToList());
@@ -265,23 +288,15 @@
 
         private void Export(List<PayScaleYearLookupWrapperViewModel> FilteredBudgetDetailsList)
         {
-            string filename = "";
+            string filename = "SeniorityAssumptionData_";
+            var request = this.ExportRequest;
             // For example, RankDescription "Rank A" and Header "Y1/2" give
             // "SeniorityAssumptionData_Rank A_Y1/2_", and removing characters invalid in file
             // names turns it into "SeniorityAssumptionData_Rank A_Y12_".
-            if (this.SeniorityMasterAssumption != null && this.SeniorityMasterAssumption.Any() && this.SeniorityMasterAssumption.RefreshGridRequestObj != null)
-            {
-                filename = "SeniorityAssumptionData_"
-                            + this.SeniorityMasterAssumption.RefreshGridRequestObj.RankDescription
-                            + "_"
-                            + this.SeniorityMasterAssumption.RefreshGridRequestObj.Header
-                            + "_";
+            if (request != null)
+            {
+                filename += request.RankDescription + "_" + request.Header + "_";
                 filename = string.Join("", filename.Split(System.IO.Path.GetInvalidFileNameChars()));
-
-            }
-            else
-            {
-                filename = "SeniorityAssumptionData_";
             }
 
             // AddFilterData is passed as a callback so the helper can write the header rows into
@@ -306,17 +321,12 @@
         /// </summary>
         private int AddFilterData(Workbook workbook, Worksheet worksheet, int rowIndex)
         {
-            MasterAssumptionRequestWrapperViewModel RefreshGridRequestObj = null;
+            var RefreshGridRequestObj = this.ExportRequest;
 
             // Registers a custom bold cell style named "StyleBold" on the workbook; the label
             // cells below refer to it by that name.
             var titleStyge = workbook.Styles.Add("StyleBold", CellStyleCategory.Custom, true);
             titleStyge = ViewModel.Data.CommonActions.SetBold(titleStyge);
-
-            if (this.SeniorityMasterAssumption != null && this.SeniorityMasterAssumption.Any() && this.SeniorityMasterAssumption.RefreshGridRequestObj != null)
-            {
-                RefreshGridRequestObj = this.SeniorityMasterAssumption.RefreshGridRequestObj;
-            }
 
             if (RefreshGridRequestObj != null)
             {
